Theme handling in Transfer_StructData repeats the same block for each theme: log the platform value, look up the merged image dictionary, load a XAML file and put it at that index. A change to how themes are swapped has to be made eight times. Each call also rebuilds and replaces the dictionary when the requested theme is already in place, and logs it again. Theme swapping should have one implementation, and a call that asks for the theme already merged should neither reload nor log. Real theme changes, the merge position and the no-theme-merged fallback must behave as today.

The theme part of Transfer_StructData is a chain of conditions on UI_Platform, and every branch carries its own full copy of the same procedure. It prints the platform value, finds the first merged dictionary whose source contains the Img folder address, takes its index, builds a new ResourceDictionary from a XAML file and assigns it at that index. Between the eight copies the only real difference is the file name at the end of the address. Everything else is identical text, so a correction to the lookup or the swap has to be made eight times, and missing one leaves a single theme behaving differently from the rest.

The second weakness follows from the first. None of the copies looks at what is already merged. Each finds the current theme dictionary only to learn its index, then replaces it unconditionally. Transfer_StructData takes the whole platform structure, not just a theme, so it is probably also called when something other than the theme has changed. In that case the branch parses the same XAML file again and swaps in a dictionary with the same content, and WPF has to re-evaluate resource references for no visible gain. The UI_Platform line is written to the log again as well.

Take UI_Platform 1 while Dark.xaml is merged at index 2. Under the present lines the call logs the value, First returns the dictionary at index 2, a new one is created from Dark.xaml and index 2 is overwritten with it. The outcome is what was there before, reached by reloading a file. Under the new lines the source of the merged theme equals the requested address, so the method returns before it logs or loads anything, and index 2 keeps the same object.

Now take UI_Platform 7 with the same starting state. Today the HighContrast branch logs 7, finds index 2 and puts a dictionary from HighContrast.xaml there. With the new lines the addresses differ, so the value is logged, the index is again 2 and the HighContrast dictionary goes into that slot. A real theme change therefore gives the same result as now, including its place among the merged dictionaries, which is what decides precedence when keys collide.

I put the procedure into one private static method, SwapTheme, which takes the file name and does the rest. Each branch keeps its condition and passes its own file. A small predicate, IsThemeDictionary, holds the test for a source that is set and contains the folder address, and the address itself becomes a single constant. That leaves one place for the lookup, one for the swap and one for the decision to do nothing.

I considered going further and turning the whole chain into a table from platform value to file name, shared with the fallback in the catch block. The comment there argues against it: unmapped values default to Light.xaml in the fallback, while the normal path leaves them unchanged. A shared table would have to carry that difference as a special case, and it would be easy to blur the two by accident. Keeping the conditions as they are means the set of values that selects each theme cannot drift in this work, and the duplication that hurts is in the bodies, not in the conditions.

For recognising an unchanged theme I compare against the dictionary that is actually merged and do not remember the last platform value. A remembered value would be wrong as soon as anything else replaced or removed the dictionary, because the method would believe a theme was present that was not. It would also treat 1 and 6 as different although both select Dark.xaml. Reading the source of the merged dictionary answers the question that matters, which is whether the requested file is already in place.

The comparison has to use the whole address. Testing whether the source ends with the file name looks tempting, but another theme has a file name that also ends in Dark.xaml, so moving from that one to the plain dark theme would be mistaken for no change and the old look would stay. Equality on the full string avoids that. If a dictionary was merged under an address spelled slightly differently, equality fails and the theme is simply reloaded as it is today, so a mismatch costs only the saving and never gives a wrong theme.

The case with no theme merged needs care. Today First throws there, and the comment in the first branch says that the exception is handled in the catch block, which adds the theme instead of replacing one. I keep that contract. FirstOrDefault is used only for the comparison, where a missing theme means there is nothing to compare with. After that the platform value is logged and First runs over the same predicate, so it throws in the same situation and with the same kind of exception as before. The platform line still comes before the throw, so the log keeps that order too.

Appending directly inside the new method would be neater in isolation, but it would leave a second place that adds theme dictionaries next to the catch block, and the two would have to agree. I prefer to leave the appending where it is and to say in the catch comment what brings control there. The search then runs twice in a real swap, which is a walk over a short list and hardly matters next to loading a XAML file.

The old guard on Index being different from -1 goes away in the shared method. The index comes from looking up an element that First has just returned from the same collection, so it is always found, and if nothing matches the exception has already left the method. The string.Format call around the address goes too, since the address has no placeholders and the culture has no influence on it.

One consequence is visible in the log. When the platform value changes between two values that share a theme, such as 1 and 6, no UI_Platform line is written, because nothing is swapped. I accept that, since the line then records each theme swap or attempted swap and stops repeating for a state that has not moved. Values without a branch still reach none of the calls and leave the current theme in place.

The comments have to follow. The method summary says that the image dictionary is replaced at the same merge index, and that is no longer true for every call, so it now states the exception for a theme that is already merged. The explanation of why First may throw moves along with the call to First, and the catch comment names SwapTheme so that a reader can see how the two halves belong together.

A test should merge a few dictionaries with a theme in the middle and check three things. Asking for the theme already present must leave the very same object at its index, which separates the new behaviour from a reload. Asking for a different one must change the source at that index and leave the count and the neighbours alone, and the pair whose file names share the Dark.xaml ending deserves its own case in both directions. With no theme merged, the requested theme must end up last in the list. Running each mapped platform value once would also confirm that every branch passes the right file name.

@@ -367,7 +367,8 @@
 		#region ===== Transfer -> Transfer_StructData =====
 		/// <summary>
 		/// PlatformInfo is always stored, but theming runs only after MainEntry reported a
-		/// supported UI. The current image dictionary is replaced at the same merge index, so its
+		/// supported UI. Unless the requested theme is already merged, which leaves everything as
+		/// it is, the current image dictionary is replaced at the same merge index, so its
 		/// precedence relative to other dictionaries is kept. Values without a branch leave the
 		/// current theme in place.
 		/// </summary>
@@ -391,158 +392,52 @@
 						//Theme Dark
 						if (DataCenter.PlatformInfo.UI_Platform == 1 || DataCenter.PlatformInfo.UI_Platform == 6 || DataCenter.PlatformInfo.UI_Platform == 14 || DataCenter.PlatformInfo.UI_Platform == 21)
 						{
-							DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
-							int Index = -1;
-							{
-								// First throws when no dictionary from the Img folder is merged.
-								// That exception is handled in the catch block, which adds the
-								// theme instead of replacing one.
-								Index = Application.Current.Resources.MergedDictionaries.IndexOf(
-											Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/Resources/Img/"))
-													);
-							}
-
-							if (Index != -1)
-							{
-								ResourceDictionary resourceDictionary = new ResourceDictionary();
-								resourceDictionary.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/Resources/Img/Dark.xaml"), UriKind.RelativeOrAbsolute);
-								Application.Current.Resources.MergedDictionaries[Index] = resourceDictionary;
-							}
+							SwapTheme("Dark.xaml");
 						}
 
 						//Theme Light
 						else if (DataCenter.PlatformInfo.UI_Platform == 2 || DataCenter.PlatformInfo.UI_Platform == 5 || DataCenter.PlatformInfo.UI_Platform == 9 || DataCenter.PlatformInfo.UI_Platform == 13 || DataCenter.PlatformInfo.UI_Platform == 22)
 						{
-							DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
-							int Index = -1;
-							{
-								Index = Application.Current.Resources.MergedDictionaries.IndexOf(
-											Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/Resources/Img/"))
-													);
-							}
-
-							if (Index != -1)
-							{
-								ResourceDictionary resourceDictionary = new ResourceDictionary();
-								resourceDictionary.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/Resources/Img/Light.xaml"), UriKind.RelativeOrAbsolute);
-								Application.Current.Resources.MergedDictionaries[Index] = resourceDictionary;
-							}
+							SwapTheme("Light.xaml");
 						}
 
 						//Theme Eva Dark
 						else if (DataCenter.PlatformInfo.UI_Platform == 3)
 						{
-							DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
-							int Index = -1;
-							{
-								Index = Application.Current.Resources.MergedDictionaries.IndexOf(
-											Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/Resources/Img/"))
-													);
-							}
-
-							if (Index != -1)
-							{
-								ResourceDictionary resourceDictionary = new ResourceDictionary();
-								resourceDictionary.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/Resources/Img/EVA_Dark.xaml"), UriKind.RelativeOrAbsolute);
-								Application.Current.Resources.MergedDictionaries[Index] = resourceDictionary;
-							}
+							SwapTheme("EVA_Dark.xaml");
 						}
 						//Theme Eva Light
 						else if (DataCenter.PlatformInfo.UI_Platform == 4)
 						{
-							DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
-							int Index = -1;
-							{
-								Index = Application.Current.Resources.MergedDictionaries.IndexOf(
-											Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/Resources/Img/"))
-													);
-							}
-
-							if (Index != -1)
-							{
-								ResourceDictionary resourceDictionary = new ResourceDictionary();
-								resourceDictionary.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/Resources/Img/EVA_Light.xaml"), UriKind.RelativeOrAbsolute);
-								Application.Current.Resources.MergedDictionaries[Index] = resourceDictionary;
-							}
+							SwapTheme("EVA_Light.xaml");
 						}
 						//Theme HighContrast
 						else if (DataCenter.PlatformInfo.UI_Platform == 7)
 						{
-							DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
-							int Index = -1;
-							{
-								Index = Application.Current.Resources.MergedDictionaries.IndexOf(
-											Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/Resources/Img/"))
-													);
-							}
-
-							if (Index != -1)
-							{
-								ResourceDictionary resourceDictionary = new ResourceDictionary();
-								resourceDictionary.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/Resources/Img/HighContrast.xaml"), UriKind.RelativeOrAbsolute);
-								Application.Current.Resources.MergedDictionaries[Index] = resourceDictionary;
-							}
+							SwapTheme("HighContrast.xaml");
 						}
 
 						//Theme MonsterHunter
 						else if (DataCenter.PlatformInfo.UI_Platform == 10)
 						{
-							DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
-							int Index = -1;
-							{
-								Index = Application.Current.Resources.MergedDictionaries.IndexOf(
-											Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/Resources/Img/"))
-													);
-							}
-
-							if (Index != -1)
-							{
-								ResourceDictionary resourceDictionary = new ResourceDictionary();
-								resourceDictionary.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/Resources/Img/MonsterHunter.xaml"), UriKind.RelativeOrAbsolute);
-								Application.Current.Resources.MergedDictionaries[Index] = resourceDictionary;
-							}
+							SwapTheme("MonsterHunter.xaml");
 						}
 						//Theme STALKER2
 						else if (DataCenter.PlatformInfo.UI_Platform == 11)
 						{
-							DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
-							int Index = -1;
-							{
-								Index = Application.Current.Resources.MergedDictionaries.IndexOf(
-											Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/Resources/Img/"))
-													);
-							}
-
-							if (Index != -1)
-							{
-								ResourceDictionary resourceDictionary = new ResourceDictionary();
-								resourceDictionary.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/Resources/Img/STALKER2.xaml"), UriKind.RelativeOrAbsolute);
-								Application.Current.Resources.MergedDictionaries[Index] = resourceDictionary;
-							}
+							SwapTheme("STALKER2.xaml");
 						}
 						//Theme Disney
 						else if (DataCenter.PlatformInfo.UI_Platform == 12)
 						{
-							DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
-							int Index = -1;
-							{
-								Index = Application.Current.Resources.MergedDictionaries.IndexOf(
-											Application.Current.Resources.MergedDictionaries.First(X => X.Source != null && X.Source.ToString().Contains("pack://application:,,,/UC_Monitor;Component/Resources/Img/"))
-													);
-							}
-
-							if (Index != -1)
-							{
-								ResourceDictionary resourceDictionary = new ResourceDictionary();
-								resourceDictionary.Source = new Uri(string.Format(DataCenter.TheCulture, "pack://application:,,,/UC_Monitor;Component/Resources/Img/Disney.xaml"), UriKind.RelativeOrAbsolute);
-								Application.Current.Resources.MergedDictionaries[Index] = resourceDictionary;
-							}
+							SwapTheme("Disney.xaml");
 						}
 					}
 				}
 				catch (Exception ex)
 				{
-					// Fallback path: the theme dictionary is appended rather than swapped, so it
+					// Fallback path, taken when SwapTheme finds no merged theme to replace: the
+					// theme dictionary is appended rather than swapped, so it
 					// sits last in the merge order and its keys take precedence. Unmapped
 					// UI_Platform values default to Light.xaml here, unlike the try path, which
 					// leaves them unchanged.
@@ -592,6 +487,46 @@
 					Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
 				}
 			}
+		}
+		#endregion
+
+		#region ===== Theme -> SwapTheme =====
+		private const string ThemeFolder = "pack://application:,,,/UC_Monitor;Component/Resources/Img/";
+
+		/// <summary>
+		/// True for a merged dictionary that was loaded from the Img folder. A dictionary without
+		/// a Source never matches.
+		/// </summary>
+		private static bool IsThemeDictionary(ResourceDictionary Dictionary)
+		{
+			return Dictionary.Source != null && Dictionary.Source.ToString().Contains(ThemeFolder);
+		}
+
+		/// <summary>
+		/// Puts the given file from the Img folder in place of the merged theme, at the same merge
+		/// index. When that file is already the merged theme, nothing is loaded or logged.
+		/// </summary>
+		private static void SwapTheme(string ThemeFile)
+		{
+			string ThemeSource = ThemeFolder + ThemeFile;
+			var Dictionaries = Application.Current.Resources.MergedDictionaries;
+
+			// The whole address is compared, because the name of another theme file can also end
+			// in "Dark.xaml" or "Light.xaml".
+			ResourceDictionary CurrentTheme = Dictionaries.FirstOrDefault(IsThemeDictionary);
+			if (CurrentTheme != null && CurrentTheme.Source.ToString() == ThemeSource)
+				return;
+
+			DataCenter.Print($"UI_Platform : {DataCenter.PlatformInfo.UI_Platform.ToString(DataCenter.TheCulture)}");
+
+			// First throws when no dictionary from the Img folder is merged. That exception is
+			// handled in the catch block of Transfer_StructData, which adds the theme instead of
+			// replacing one.
+			int Index = Dictionaries.IndexOf(Dictionaries.First(IsThemeDictionary));
+
+			ResourceDictionary resourceDictionary = new ResourceDictionary();
+			resourceDictionary.Source = new Uri(ThemeSource, UriKind.RelativeOrAbsolute);
+			Dictionaries[Index] = resourceDictionary;
 		}
 		#endregion
 
